A squad entry accepts any number in its flags, enum, index, count and delay fields, and nothing in it can say that a value makes no sense. A grenade type of 7, a parent of -5 or a negative actor count is held silently, and whoever works with the scenario must find the bad field by hand. An entry should be able to report its own bad values through `GetFieldErrors()`: one readable message per problem, naming the field and the value, and an empty list when nothing is wrong. Defaults, stored layout and values must stay as they are.

The squad entry is a plain record: public fields, a markup attribute on each except the padding arrays and the Explanation entry, and enums stored in a short or a uint. Nothing in these declarations ever looks at a value. `e_grenade_type` names 0, 1 and 2, but a short cast to that enum can hold any short, and C# does not object. The same goes for `b_flags`, where a uint has far more bits than the enum has members. So a damaged or hand-patched entry looks just like a good one until something further along trips over it.

What I want is for the entry to state what is wrong with it, in words a person editing a scenario can act on. That knowledge belongs with the field declarations, because the legal range of each field is decided there: the members of the enum, the -1 that means no entry, the unit of the delay, the meaning of the counts. Any other place would have to repeat those facts and would drift away from them.

The first question is whether to throw or to collect. An exception on the first bad value suits code that cannot continue, but a tag editor is exactly the tool somebody uses to repair a bad entry, so refusing to hold one would be the wrong answer. It would also hide the second and third problem behind the first. I therefore go for `GetFieldErrors`, which returns a list of messages, changes nothing, and leaves it to the caller whether to warn or to stop.

I also consider turning the fields into properties that check on assignment. The header comment says the field order forms the record's layout, and the loading code probably walks these public fields by reflection, so that would risk the format. Methods do not take part in the layout. For the same reason I add no constants or static fields to the class, since a public one could turn up in such a walk. I extend the header comment to say that the checks are methods only.

For the flags, a plain `Enum.IsDefined` is no use, because a legal combination of bits is usually not a named member. Instead I gather all members into one mask and report whatever lies outside it. Take a value of 20480, which is `initially_placed` at 4096 plus a stray 16384. Today the field just holds it. With the check, the known bit is accepted and the message reads "flags: unknown bits 0x00004000 are set". Building the mask from the enum means that a flag added later is accepted without anybody having to remember a second number.

The three short enums are simple lists, so `Enum.IsDefined` fits them exactly. One helper taking the field label and the value as `Enum` serves all three. A `grenade_type` of 7 passes silently today; afterwards it gives "grenade type: 7 is not a known e_grenade_type". I format the value with D so that the number is always printed in decimal, and I take the type name from the value itself so that the call sites cannot name the wrong enum.

For the indexes, the comment on `parent` calls -1 a value no valid index can take, used so that an unset parent is not mistaken for entry 0. Anything below -1 is therefore neither an index nor the unset marker. A `parent` of -5 gives "parent: -5 is below -1, the value for no entry", while -1 and 0 give nothing. The upper end is a different matter: whether 40 is too large depends on how many entries the target block has, and the squad has no access to that in these fields. I state this limit in the comment on the public method, so that an empty list is not read as a promise that every index resolves.

The delay is a float marked in seconds. A negative one has no meaning, and NaN needs its own test because every ordered comparison with it is false, so `squad_delay_time < 0f` alone would let it through. Infinity is reported too, since it is not a usable number of seconds. Zero stays acceptable, as that is what a new entry holds.

The two actor counts are described in the markup as initial numbers of actors, so below zero is wrong. I am tempted to report an insane count smaller than the normal one as well, but the markup only says that hard lies midway between the two, and a midpoint exists in either order. That is an unusual design choice and not a broken value, so I leave it alone. The check stays at less than zero.

Each message starts with the label used in the markup, such as "insane diff count", not with the C# identifier, because that is what somebody sees in the editor. The calls in `GetFieldErrors` follow the declaration order, so the list reads from top to bottom like the record does. The small helpers sit beside the enums and fields whose rules they express, which keeps rule and declaration together when either is changed.

Existing users need nothing. The scenario definitions create `tag_block<squads_block>` instances, and that works as before, because no field, type or default moves. The flip side is that nobody gets the messages until some code asks for them; where the editor should do so, on load or before saving, is a separate decision that I do not want to take from inside this record.

A test should first pin that a newly constructed squad returns an empty list, which guards the defaults against the checks. Then one bad value per kind, with the full message: the stray flag bit, the grenade type of 7, the parent of -5, a NaN and a negative delay, a count of -1. Boundaries matter most for the index, where -1 passes and -2 does not. Finally, an entry with two bad fields must return two messages in field order, and its values must be the same after the call.

@@ -4,9 +4,12 @@
  * fields, the fixed-size padding arrays between them and the Explanation entry are declared in a
  * set order that forms the record's layout. The companion partial class in squads_block.cs reads
  * starting_locations to draw and pick the squad's spawn planes. Index fields start at -1, so a new
- * squad points at no entry until one is chosen.
+ * squad points at no entry until one is chosen. GetFieldErrors lists the values that no valid squad
+ * can hold; the checks behind it sit beside the enums and fields they cover and are methods only,
+ * so they add nothing to the layout.
  */
 using System;
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
@@ -38,6 +41,19 @@
             [EditorMarkUp(EditorMarkUpFlags.None, "units not enterable by player", "", "", "")] units_not_enterable_by_player = 8192u
         }
         /// <summary>
+        /// The known bits are gathered from the members themselves, so a flag added above is
+        /// accepted without a change here.
+        /// </summary>
+        private static void CheckFlags(b_flags value, List<string> errors) {
+            uint known = 0u;
+            foreach (b_flags flag in Enum.GetValues(typeof(b_flags)))
+                known |= (uint)flag;
+
+            uint unknown = (uint)value & ~known;
+            if (unknown != 0u)
+                errors.Add(string.Format("flags: unknown bits 0x{0:X8} are set", unknown));
+        }
+        /// <summary>
         /// Values run from 0 through 15 with no gaps and are stored in a short, so every value a
         /// 4-bit range can hold has a named member.
         /// </summary>
@@ -79,6 +95,14 @@
             [EditorMarkUp(EditorMarkUpFlags.None, "Covenant Plasma", "", "", "")]     covenant_plasma = 2,
         }
         /// <summary>
+        /// For the enums that are not bit flags: a stored short can hold a number that no member
+        /// names, and that number is reported in decimal.
+        /// </summary>
+        private static void CheckEnum(string field, Enum value, List<string> errors) {
+            if (!Enum.IsDefined(value.GetType(), value))
+                errors.Add(string.Format("{0}: {1:D} is not a known {2}", field, value, value.GetType().Name));
+        }
+        /// <summary>
         /// This is the only field here marked with the BlockName flag rather than None.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.BlockName, "name", "", "", "")]             public String32 name;
@@ -90,17 +114,38 @@
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "parent", "", "", "")]                [BlockIndex("squad_groups_block")]  public short parent = -1;
         /// <summary>
+        /// Used for every index field: -1 means no entry, and anything lower means nothing at all.
+        /// </summary>
+        private static void CheckIndex(string field, short index, List<string> errors) {
+            if (index < -1)
+                errors.Add(string.Format("{0}: {1} is below -1, the value for no entry", field, index));
+        }
+        /// <summary>
         /// Each padding array is allocated at the byte count named in its Padding attribute; change
         /// both together.
         /// </summary>
         [Padding(PaddingType.Padding, 2)]                                           public byte[] _padding0 = new byte[2];
         [EditorMarkUp(EditorMarkUpFlags.None, "squad delay time", "seconds", "", "")]       public float squad_delay_time;
+        /// <summary>
+        /// NaN is tested by name because it would pass the comparison with zero.
+        /// </summary>
+        private static void CheckDelay(string field, float seconds, List<string> errors) {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                errors.Add(string.Format("{0}: {1} is not a usable number of seconds", field, seconds));
+        }
         [EditorMarkUp(EditorMarkUpFlags.None, "normal diff count", "", "initial number of actors on normal difficulty", "")]   public short normal_diff_count;
         /// <summary>
         /// According to the markup text, hard difficulty lies midway between the two counts; with
         /// normal 2 and insane 6 that midpoint is 4.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "insane diff count", "", "initial number of actors on insane difficulty (hard difficulty is midway between normal and insane)", "")]    public short insane_diff_count;
+        /// <summary>
+        /// Only a negative count is reported; an insane count below the normal one is allowed.
+        /// </summary>
+        private static void CheckCount(string field, short count, List<string> errors) {
+            if (count < 0)
+                errors.Add(string.Format("{0}: {1} is not a possible number of actors", field, count));
+        }
         [EditorMarkUp(EditorMarkUpFlags.None, "major upgrade", "", "", "")]         public squads_block.e_major_upgrade major_upgrade;
         [EditorMarkUp(EditorMarkUpFlags.None, "grenade type", "", "", "")]          public squads_block.e_grenade_type grenade_type;
         [Padding(PaddingType.Useless, 12)]                                          public byte[] _padding1 = new byte[12];
@@ -137,5 +182,29 @@
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "starting locations", "", "", "")]    public tag_block<actor_starting_locations_block> starting_locations = new tag_block<actor_starting_locations_block>();
         [Padding(PaddingType.Padding, 2)]                                           public byte[] _padding4 = new byte[2];
+        /// <summary>
+        /// Returns one message per bad value, in field order, and changes nothing; the list is empty
+        /// when none is found. Whether an index lies past the end of the block it points into is not
+        /// checked, because the size of that block is not known here.
+        /// </summary>
+        public List<string> GetFieldErrors() {
+            List<string> errors = new List<string>();
+            CheckFlags(flags, errors);
+            CheckEnum("team", team, errors);
+            CheckIndex("parent", parent, errors);
+            CheckDelay("squad delay time", squad_delay_time, errors);
+            CheckCount("normal diff count", normal_diff_count, errors);
+            CheckCount("insane diff count", insane_diff_count, errors);
+            CheckEnum("major upgrade", major_upgrade, errors);
+            CheckEnum("grenade type", grenade_type, errors);
+            CheckIndex("placement script index", placement_script_index, errors);
+            CheckIndex("vehicle type", vehicle_type, errors);
+            CheckIndex("character type", character_type, errors);
+            CheckIndex("initial zone", initial_zone, errors);
+            CheckIndex("initial weapon", initial_weapon, errors);
+            CheckIndex("initial secondary weapon", initial_secondary_weapon, errors);
+            CheckIndex("initial order", initial_order, errors);
+            return errors;
+        }
     }
 }
